The popup customization methods report success even when the caller's token is cancelled before the customization finishes. Only the media half of `TryCustomizeAsTextAndMedia` treats cancellation as failure. Its text half and the three single-kind methods return whatever the underlying command reports. A caller can therefore be told `true` for a popup it has already abandoned, and go on to show it.

All four methods should return `false` if the token is cancelled by the time the work completes, including for optional media. Results without cancellation, and exceptions from the command, should stay as they are.

The three single-kind methods each get an `IDynamicAssetsCustomizationCommand` from the factory, start it, and return its task directly. The token goes into the command, but nobody looks at it again when the command finishes. `TryCustomizeAsTextAndMedia` is different for its first step: after the media part it returns `false` if `success` is false or `token.IsCancellationRequested` is true. Its last line then returns the result of `CustomizeAsTexts` with no such check. The same cancellation therefore means failure during the media step, and possibly success during the text step.

The cause is that these methods rely on the command to turn cancellation into `false`, while the existing check after the media step shows that this class does not fully trust it to do so. The optional media method is the most exposed one. It passes `_customizeOptionalStrategy`, which is meant to tolerate missing assets, so a load cut short by cancellation probably still satisfies the strategy and comes back as `true`. Whether the command checks the token itself after loading still has to be checked, but the result of these methods should not depend on that.

Suppose `TryCustomizeOptionalAsMedia` is called with two asset names, the token is cancelled while they load, and the command completes with `true`. Under the present lines the caller gets `true`; under the new lines it gets `false`. Likewise, suppose the media step of the combined method returns `true` with a live token, the token is cancelled during the text step, and `CustomizeAsTexts` returns `true`. Today the combined call returns `true`, and afterwards it returns `false`. If the token is never cancelled, a `true` from the command stays `true` and a `false` stays `false` in every method.

I want one rule in one place, so I put it in a small private helper that awaits the customization task and returns its result only if the token is not cancelled. The alternative is to make each single-kind method `async` and repeat the check in it. That would also move an exception thrown by `_commandFactory.Get` from the call itself into the returned task. With the helper, those methods still call the factory and start the command synchronously, so such an exception surfaces exactly where it does today. I leave the check after the media step alone, because it also decides whether the text step starts at all.

I considered throwing `OperationCanceledException` instead of returning `false`. The combined method already answers cancellation with `false`, and `BlastGameJackpotController` awaits `TryCustomizeAsText` on this class, so a new exception could reach code that is not prepared for it. Returning `false` fits the `Try` prefix and keeps the signatures as they are. If the command itself throws or its task ends as cancelled, the helper's `await` passes that on, so the helper hides nothing.

A token that is already cancelled before the call still reaches the command, as it does now, and only the answer changes. The check happens once, when the command completes, so a cancellation after that moment is still the caller's concern. Nothing is rolled back either: assets already applied to the view stay there, and `false` only says that the popup should not be treated as ready. The comment about an ambiguous `false` in the combined method also has to mention cancellation, because either step can now end that way.

Tests should use a fake command whose task is completed by hand. For each of the four methods, the test cancels the token while the task is pending, completes the task with `true`, and expects `false`. For the combined method, the cancellation must come during the text step, since the media step is already covered by its own check. Companion cases should pin down that `true` and `false` pass through with a live token, and that an exception from the command still reaches the caller.

@@ -2,7 +2,8 @@
  * Wraps the dynamic-assets customization command with fixed strategies for filling a popup view
  * with text or media assets. Each call gets a command from the factory and passes the caller's
  * asset id, asset names, view and token straight through. Three methods use the All strategy and
- * one uses AtLeast(0). The combined method applies media before text.
+ * one uses AtLeast(0). The combined method applies media before text. Every method returns false
+ * when the token is cancelled by the time the command finishes, whatever the command reports.
  */
 using BRITEVEX.AutofacExtensions.Factories;
 using BRITEVEX.DynamicAssets.API;
@@ -29,23 +30,30 @@
 
         public Task<bool> TryCustomizeAsText(string assetId, string[] assets, ICustomizableViewItem view, CancellationToken token)
         {
-            return _commandFactory
+            var customization = _commandFactory
                         .Get<IDynamicAssetsCustomizationCommand>()
                         .CustomizeAsTexts(assetId, assets, view, _customizeAllStrategy, token);
+
+            return FailWhenCancelled(customization, token);
         }
 
         public Task<bool> TryCustomizeAsMedia(string assetId, string[] assets, ICustomizableViewItem view, CancellationToken token)
         {
-            return _commandFactory
+            var customization = _commandFactory
                         .Get<IDynamicAssetsCustomizationCommand>()
                         .CustomizeAsMedia(assetId, assets, view, _customizeAllStrategy, token);
+
+            return FailWhenCancelled(customization, token);
         }
 
         public Task<bool> TryCustomizeOptionalAsMedia(string assetId, string[] assets, ICustomizableViewItem view, CancellationToken token)
         {
-            return _commandFactory
+            var customization = _commandFactory
                         .Get<IDynamicAssetsCustomizationCommand>()
                         .CustomizeAsMedia(assetId, assets, view, _customizeOptionalStrategy, token);
+
+            // The optional strategy tolerates missing assets, but a cancelled call is still a failure.
+            return FailWhenCancelled(customization, token);
         }
 
         public async Task<bool> TryCustomizeAsTextAndMedia(string assetId, string[] textAssets, string[] imageAssets, ICustomizableViewItem view, CancellationToken token)
@@ -54,13 +62,27 @@
             var customizationCommand = _commandFactory.Get<IDynamicAssetsCustomizationCommand>();
             var success = await customizationCommand.CustomizeAsMedia(assetId, imageAssets, view, _customizeAllStrategy, token);
             // Text is not tried when the media step fails or the token is cancelled. A false
-            // result therefore does not tell which of the two steps stopped it.
+            // result therefore does not tell which of the two steps stopped it, or whether a
+            // cancellation did.
             if (!success || token.IsCancellationRequested)
             {
                 return false;
             }
 
-            return await customizationCommand.CustomizeAsTexts(assetId, textAssets, view, _customizeAllStrategy, token);
+            // A cancellation during the text step fails the call just as one during the media step does.
+            var textCustomization = customizationCommand.CustomizeAsTexts(assetId, textAssets, view, _customizeAllStrategy, token);
+
+            return await FailWhenCancelled(textCustomization, token);
+        }
+
+        /// <summary>
+        /// Awaits the customization and returns its result, or false when the token is cancelled by
+        /// the time it finishes. Exceptions from the customization reach the caller.
+        /// </summary>
+        private static async Task<bool> FailWhenCancelled(Task<bool> customization, CancellationToken token)
+        {
+            var success = await customization;
+            return success && !token.IsCancellationRequested;
         }
     }
 }
